A notification pass can hand its collected object changes only to the callback target it was constructed with. A second subscriber interested in the same pass has to gather and resolve everything again. Let a caller also deliver the collected changes to another target, leaving existing delivery unchanged.

Notify takes no argument. It returns early when m_ObjectChanges.IsEmpty is true, and otherwise invokes the callback that m_CallbackTarget holds at that moment. The changes are therefore tied to a single target, although nothing in them depends on who receives them. By this point the Add methods have already resolved the ObjectId of each recorded change through the converter. Feeding a second notification object for another subscriber would repeat that work for an identical result.

I want a Notify overload that takes an IIecplObjectNotificationCallbackTarget and contains the present delivery logic, with the parameterless Notify passing m_CallbackTarget to it. Both paths then share the empty check and the null-conditional call on Callback. Accepting several targets in the constructor would also work, but it would fix the set of receivers before the pass begins and turn delivery into a loop. IecplObjectNotificationService creates the notification inside a MetaDescriptor factory lambda, and that construction can stay as it is.

Suppose one creation is recorded, and targets A and B both hold a callback, with A given at construction. Today Notify() invokes A's callback and B gets nothing. Afterwards Notify() still invokes only A's callback, and Notify(B) invokes B's callback with the same changes. If nothing is recorded, neither call delivers anything. If B's Callback is null, Notify(B) does nothing, just as Notify() does today for A.

Notify does not clear m_ObjectChanges, so the order of the calls does not matter. It also means that naming the same target twice delivers twice, and that all receivers share one IecplObjectChanges instance. The method comment should say so, because a subscriber that altered the instance would affect the next one. The header comment speaks of one subscriber, so it needs to say one per Notify call. A test should pin down that both targets receive the same instance, that Notify() does not reach B, and that an empty pass reaches nobody.

@@ -1,6 +1,6 @@
 /*
  * Gathers the raw object-frame change events of one notification pass and hands them to one
- * subscriber as IIECPLObject changes. Each Add method resolves the incoming ObjectId through the
+ * subscriber per Notify call as IIECPLObject changes. Each Add method resolves its ObjectId via the
  * IecplObjectNotificationConverter. It records the result in a private IecplObjectChanges built
  * for the same notification type. Attribute, link and core-text changes are first mapped to an
  * IecplObjectAttributes value, and any that map to None are dropped before an object lookup
@@ -95,15 +95,25 @@
         }
 
         /// <summary>
+        /// Delivers the collected changes to the target given at construction.
+        /// </summary>
+        public void Notify()
+        {
+            Notify(m_CallbackTarget);
+        }
+
+        /// <summary>
+        /// Delivers the collected changes to the given target, so a further subscriber can share
+        /// this pass. The changes are kept afterwards, and every call hands over the same instance.
         /// Nothing is delivered when no change was recorded or when the target holds no callback,
         /// for instance after Unsubscribe cleared it.
         /// </summary>
-        public void Notify()
+        public void Notify(IIecplObjectNotificationCallbackTarget callbackTarget)
         {
             if (m_ObjectChanges.IsEmpty)
             { return; }
 
-            m_CallbackTarget.Callback?.Invoke(m_ObjectChanges);
+            callbackTarget.Callback?.Invoke(m_ObjectChanges);
         }
     }
 }
